Multi-line cells often get reported as hand edits when nobody touched them. The tracker's comparison treats a CRLF break as the same as a bare CR, but it does not treat a bare LF that way. A cell whose generated text breaks lines with LF (the way workbook cells usually do) therefore differs from Revit's CR-separated copy and is flagged as an edit. The user is then asked to review a change they never made.

Every line-break style should count as equal when deciding whether text changed. Real edits and the text handed on with them should stay exactly as they are.

`TextChanged` decides whether a cell's text really changed by comparing `Normalize(element.Text)` with `Normalize(text)` ordinally. Today `Normalize` does three things: it turns every "\r\n" into "\r", trims trailing '\r', '\n' and ' ', and leaves everything else alone. So a CRLF pair and a bare CR are treated as the same break, and a trailing LF disappears. A bare LF in the middle of the text stays an LF, though. The comment above the comparison says the aim is that Revit's own rewrite of line ends is not taken as an edit. That aim is only half met.

The stored text probably often carries bare LF breaks. A multi-line workbook cell separates its lines with LF. If the generated text keeps those breaks, Revit hands them back as CR, which is what the comparison already expects for CRLF. Take a stored text of "Level 1\nRoom 2" and a reported text of "Level 1\rRoom 2". Today `Normalize` leaves them as "Level 1\nRoom 2" and "Level 1\rRoom 2". They differ, so `TextChanged` returns a `DirectChange` with `Before` "Level 1\nRoom 2". It also overwrites the stored text and clears the `Formatted` snapshot, all for an edit nobody made. The monitor then puts that phantom change in front of the user.

The cause is entirely inside `Normalize`, so that is where I fix it. After folding "\r\n" into "\r", I also turn every remaining '\n' into '\r'. Every break style then ends up as a single CR. The order matters. If LF were replaced first, "\r\n" would become "\r\r", a blank line that was never there. The trailing trim then only needs '\r' and ' ', because no LF survives to that point. With the fix, the example above normalizes to "Level 1\rRoom 2" on both sides, and `TextChanged` returns null.

I considered two alternatives. One is normalizing the text when it is stored in `TrackedElement` or in `element.Text`. That would change what callers read back: `Before` is written straight back into the text note on a revert, and the review shows the original lines. Comparing through `Normalize` keeps the stored and reported texts exactly as they arrive and only widens what counts as equal. The other is trimming each line's trailing spaces as well. That goes beyond line ends and could hide a real edit, so I leave it out.

The existing example still holds. Under the old lines, "Note\r\n \n" first becomes "Note\r \n" and trims to "Note". Under the new lines it becomes "Note\r \r" and trims to "Note" as well. A genuine edit such as stored "A\nB" against reported "A\rC" still gives "A\rB" against "A\rC", so it is still reported, with `Before` "A\nB" and `NewText` "A\rC" untouched. Null still equals the empty string, and null still equals a lone "\n".

One edge case changes meaning. A reversed pair "\n\r" becomes two breaks, "\r\r", because only the CRLF order is folded into one. No common source writes breaks that way, and counting it as two breaks is the literal reading. Another edge case: when the comparison finds no change, the stored text keeps its LF form. That is harmless, because every later comparison goes through the same normalization.

Apart from `Normalize`, only comments need adjusting. The comment above the comparison names CRLF against CR only and should cover LF too. The `TextChanged` summary should say that line-break style alone is not a change. The doc comment on `Normalize` gets a second example showing an LF break becoming CR. Nothing in the public surface changes. `DirectChange`, `LineMoved`, the static helpers and the block built for `CellLines` all behave as before. Border moves never reach `Normalize`.

A test should pin down four cases. A cell stored as "A\nB" and reported as "A\rB" yields null. The same holds for "A\r\nB" against "A\rB", and for "A\nB\n" against "A\rB". An edit from "A\nB" to "A\rC" still yields a change whose `Before` is "A\nB". A further test should check that, after a null result, an unchanged `Formatted` snapshot is still present on the element.

@@ -124,14 +124,16 @@
 
         /// <summary>
         /// Records a text change on a tracked element and returns it, or <c>null</c> when the id is not
-        /// one of ours or the text did not actually change. The element's stored text follows the change,
-        /// so a repeated notice of the same edit is a no-op.
+        /// one of ours or the text did not actually change. A difference in line-break style alone (CRLF,
+        /// CR or LF) is not a change. The element's stored text follows the change, so a repeated notice of
+        /// the same edit is a no-op.
         /// </summary>
         public DirectChange? TextChanged(long id, string? text)
         {
             if (!_items.TryGetValue(id, out var element) || element.Kind == TrackedKind.BorderLine) return null;
-            // The comparison ignores CRLF against CR and trailing breaks or spaces. Example:
-            // "A\r\n" equals "A", so Revit's own rewrite of line ends is not taken as an edit.
+            // The comparison treats CRLF, CR and LF as the same break and ignores trailing breaks or
+            // spaces. Example: "A\r\n" equals "A" and "A\nB" equals "A\rB", so Revit's own rewrite of
+            // line ends is not taken as an edit.
             if (string.Equals(Normalize(element.Text), Normalize(text), StringComparison.Ordinal)) return null;
 
             var before = element.Text;
@@ -223,8 +225,15 @@
         public static bool IsSingleEdit(IReadOnlyCollection<DirectChange> changes) => changes.Count == 1;
 
         /// <summary>
-        /// Example: "Note\r\n \n" becomes "Note".
-        /// </summary>
-        private static string Normalize(string? text) => (text ?? string.Empty).Replace("\r\n", "\r").TrimEnd('\r', '\n', ' ');
+        /// Brings every line break to a single CR and drops trailing breaks and spaces.
+        /// Example: "Note\r\n \n" becomes "Note", and "A\nB" becomes "A\rB".
+        /// </summary>
+        private static string Normalize(string? text)
+        {
+            // CRLF is folded first so it stays one break rather than two; a lone LF, as a workbook
+            // cell separates its lines, then becomes the CR Revit reports.
+            var unified = (text ?? string.Empty).Replace("\r\n", "\r").Replace('\n', '\r');
+            return unified.TrimEnd('\r', ' ');
+        }
     }
 }
